While the extensions dialog is open, only Safari's row can pick up an add-on being installed or removed. Chrome, Firefox and Opera keep showing the state read when the dialog opened, so someone who has just installed one of those add-ons still sees the old text. When online, all four rows should follow changes on disk, even if one browser's folder is unknown.

The event stream is created with a single path, the expanded "~/Library/Safari/Extensions". Yet ExpectedFolderHandler already has a branch for each of the four browsers, each calling that browser's update method. The Chrome, Firefox and Opera branches are in practice idle, because nothing asks the system to report changes in their folders. The cause is therefore the list of watched paths, not the refresh logic.

I keep one stream and give it more paths, since the constructor already takes an array and the handler already sorts events by folder. A stream per browser would need its own subscription, scheduling and teardown for no gain. A timer that rereads all four states would do work even when nothing has changed. The Safari path stays first and unchanged, and the 3-second latency and the creation flags stay as they are. The field keeps its name, _safariEventStream, although it now serves every browser; renaming it would only spread the change. The file's opening description speaks of the Safari folder alone, so it has to be corrected too.

Suppose _chromeAddOnFullPath is "/a/chrome" and an add-on lands in "/a/chrome/x/". Today that folder is not in the stream's array, so no event arrives and the Chrome row keeps its text. With the wider list the event is delivered, fails the Safari test, contains "/a/chrome", and runs UpdateChromeExtensionState.

Widening the list also exposes a weakness in the matching. Suppose the Chrome folder is null and an event arrives for "/a/firefox/1/". The present condition calls Contains with null, which throws ArgumentNullException before the Firefox branch is reached. If the Chrome folder is an empty string, Contains returns true and the Chrome row is refreshed instead of the Firefox one. With only Safari watched, events would rarely get that far; now they would do so routinely. So each branch first requires a non-empty folder, and in both cases the Firefox event reaches its own branch. The same rule keeps unknown folders out of the watch list. I do not filter out folders that do not exist yet, because a first install probably creates them, and that is a moment worth catching.

A test should pin down that an event under each of the four folders refreshes only that browser's row, and that a null or empty folder for one browser neither throws nor takes another's events. By hand, I would install and remove an add-on in each browser with the dialog open. It still has to be checked that the three added folders are absolute paths, as the stream takes them literally, and that the Firefox one is not so busy that its updates become costly. The places that open this dialog use the parameterless constructor, which is untouched, so they need no change.

@@ -4,10 +4,11 @@
  * fetches each add-on URL and works out each browser's state. Each Update…ExtensionState method
  * reads status and installed version from BrowserExtensionManager, and ApplyStatus turns them into
  * text on a view model exposed to bindings through an exported key. A file-system event stream on
- * the Safari extensions folder calls the matching update again when files change, and Release
- * tears that stream down.
+ * the extension folders of all four browsers calls the matching update again when files change,
+ * and Release tears that stream down.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreServices;
 using Foundation;
@@ -201,9 +202,20 @@
             // path.
             var safariAddonPath = "~/Library/Safari/Extensions".ToNSString().ExpandTildeInPath().ToString();
 
+            // One stream covers all four browsers. A browser whose folder is unknown is left out;
+            // a folder that does not exist yet is kept, so that a first install can be noticed.
+            var watchedPaths = new List<string> { safariAddonPath };
+            foreach (var addOnPath in new[] { _chromeAddOnFullPath, _firefoxAddOnFullPath, _operaAddOnFullPath })
+            {
+                if (!string.IsNullOrEmpty(addOnPath))
+                {
+                    watchedPaths.Add(addOnPath);
+                }
+            }
+
             // The 3-second latency lets FSEvents group changes made within that window into one
             // callback.
-            _safariEventStream = new FSEventStream(new[] { safariAddonPath }, TimeSpan.FromSeconds(3), FSEventStreamCreateFlags.None);
+            _safariEventStream = new FSEventStream(watchedPaths.ToArray(), TimeSpan.FromSeconds(3), FSEventStreamCreateFlags.None);
             _safariEventStream.Events += ExpectedFolderHandler;
             // Scheduled on the current run loop before Start, so ExpectedFolderHandler runs on
             // that run loop.
@@ -274,19 +286,21 @@
 					continue;
 				}
 
-				if (t.Path.Contains(_safariAddOnFullPath))
+				// An unknown folder must not match: Contains throws on null and is always true for
+				// an empty string, which would keep the event from the browser it belongs to.
+				if (!string.IsNullOrEmpty(_safariAddOnFullPath) && t.Path.Contains(_safariAddOnFullPath))
 				{
 					UpdateSafariExtensionState();
 				}
-				else if (t.Path.Contains(_chromeAddOnFullPath))
+				else if (!string.IsNullOrEmpty(_chromeAddOnFullPath) && t.Path.Contains(_chromeAddOnFullPath))
 				{
                     UpdateChromeExtensionState();
 				}
-				else if (t.Path.Contains(_firefoxAddOnFullPath))
+				else if (!string.IsNullOrEmpty(_firefoxAddOnFullPath) && t.Path.Contains(_firefoxAddOnFullPath))
 				{
                     UpdateFirefoxExtensionState();
 				}
-				else if (t.Path.Contains(_operaAddOnFullPath))
+				else if (!string.IsNullOrEmpty(_operaAddOnFullPath) && t.Path.Contains(_operaAddOnFullPath))
 				{
                     UpdateOperaExtensionState();
 				}
